The loading screen and the cutscene's skip button are laid out with fixed pixel numbers meant for a 1080 by 1920 screen. The canvas itself always matches the real screen, though. On any other resolution these pieces end up in the wrong place. On a 720 by 1280 phone the loading bar sits entirely below the bottom edge, and the skip button is almost completely off-screen, so the player cannot hold it. On a larger screen everything crowds into the middle. The layout should fit any screen size, keep its proportions, and look exactly as it does today on 1080 by 1920.

The scene builders make a canvas with Canvas(), which always spans the real screen. It is given Screen.width / 2f, Screen.height / 2f and a size of Screen.width by Screen.height. The full-screen children follow that too: Background, Intro and IntroPattern all take Screen.width and Screen.height. Every other element in BuildLoading and BuildCinematic uses literal numbers instead. The loading bar is at 0, -700 and 800 by 60. The loading text is at -620. The tips box is at 300 and 900 by 400. The intro graphic is at 0, 200 and 600 by 600. The skip button is at 420, -860 and 200 by 100. The Canvas comment says which screen these numbers were measured on: 1080 by 1920.

The mismatch is the bug. The container grows and shrinks with the screen, but the things inside it never do. Take a 720 by 1280 screen. The canvas half-height is 640, so the bar's centre at -700 is already below the bottom edge, and with its half-height of 30 it spans -730 to -670. None of it shows. The skip button's vertical span of -910 to -810 is also fully below -640. The button is the only way to leave the cutscene early, and holding it is its whole purpose, so a skip button that cannot be touched is a real defect. On a 1440 by 2560 screen nothing falls off, but the layout covers only the central three quarters and the bar looks tiny.

What I want is to keep writing the numbers as they look on the reference screen, since they read well and match the comments, and to convert them to the current screen in one place. I will add two private constants, ReferenceWidth = 1080f and ReferenceHeight = 1920f. I will also add a LayoutScale() that returns the smaller of Screen.width / ReferenceWidth and Screen.height / ReferenceHeight, and a Scaled(float) that multiplies a reference value by that factor. All four stay private to the class, so nothing another file names changes. Scenes.Canvas, Scenes.MainCamera, Scenes.First, Scenes.Main and Scenes.Register keep their signatures and behaviour.

Using the smaller of the two ratios is deliberate. Every element of the reference layout lies inside ±540 horizontally and ±960 vertically; the right edge of the skip button is 420 + 100 = 520 and its bottom is -860 - 50 = -910. If positions and sizes are scaled by one factor no larger than either ratio, the scaled layout stays inside the real screen on both axes. The cost is a margin on the side that has room to spare, much like letterboxing. That is acceptable for a loading screen and a skip button. The main risk here is elements leaving the screen, and this choice rules that out.

I considered scaling x by the width ratio and y by the height ratio separately. That would keep the skip button tucked into the corner on very wide screens. But sizes would then either stretch, distorting the 600 by 600 intro graphic and the 200 by 200 tip image, or need their own uniform factor. Mixing the two makes it possible for neighbouring elements to overlap when the ratios differ a lot. One factor for everything keeps all relative distances intact. The gap between the loading text and the bar, the text 100 below the tips centre and the image 100 above it, and the children sharing their parent's size all scale together.

Another option is to leave the numbers alone and rely on a canvas scaler. Nothing in this file uses one, and Canvas() deliberately hands out the real screen size. Other code probably depends on that, since the main scene also calls Scenes.Canvas(). I don't want to change what Canvas() returns, so the scaling belongs in the builders that carry the fixed numbers.

Positions need the same treatment as sizes, and they are always relative to the parent in these calls. The children of the bar, the tips box and the skip button sit at 0, 0 or ±100 inside their parent. Scaling a child's offset and size by the same factor as its parent keeps it in the same relative place. So every literal position or size under the canvas goes through Scaled, except zeros, which scale to zero anyway and can stay as written.

In the loading bar block I will compute the scaled 800 and 60 once into locals and pass them to the bar, the slider, the fill background and the fill, so the four cannot drift apart. The loading text's y becomes Scaled(-620). Its size stays the kit's default, because the call gives no size and I have no reference value to scale. That is the one element whose size is not adapted, and I will leave it that way rather than invent a width for it. The tips box gets the same local-variable treatment for its 900 width. Its text and image offsets of ±100 and their sizes go through Scaled too.

The intro page's graphic becomes Scaled(200) for its y and Scaled(600) for both sides. The page itself and IntroPattern already use the screen size and stay as they are. The skip button's position and the shared 200 by 100 size go through Scaled, and its spark, both fills and its label use the same scaled width and height.

The cloud strip under ScrollingBG is left alone. It is made with World and lives in world units in front of the camera at z = -10, not on the canvas. Its offset of 6 and speed of -1 are not screen pixels, so scaling them by a pixel ratio would be wrong.

Now two example screens, before and after. On 1080 by 1920 both ratios are exactly 1, so LayoutScale() returns 1. Scaled(-700) is -700, Scaled(800) is 800, and the skip button is still at 420, -860 with 200 by 100. Nothing moves on the reference screen, and anything that currently passes there behaves the same. On 720 by 1280 both ratios are 2/3. The bar goes from 0, -700 at 800 by 60 to 0, about -466.7 at about 533.3 by 40, well inside the 640 half-height. The skip button goes from 420, -860 to 280, about -573.3 at about 133.3 by 66.7. Its right edge is about 346.7 against a half-width of 360, and its bottom is about -606.7 against -640, so the whole button is on screen and can be held.

Some edge cases. On a landscape 1920 by 1080 screen, the width ratio is about 1.78 and the height ratio 0.5625. The factor is 0.5625, and the layout shrinks to a 607.5 by 1080 column in the middle, all of it visible. On a tall 1080 by 2340 phone, the ratios are 1 and about 1.22, so the factor is 1. The layout is unchanged and simply has extra space above and below. The ratios divide by non-zero float constants, so a zero-sized screen gives a factor of 0 rather than an error, which is no worse than what a zero-sized canvas already produces.

Comments need updating alongside. The new constants get a summary explaining that the layout is measured on 1080 by 1920 and fitted to the screen. The Canvas summary should note that layouts placed on it are scaled. The BuildLoading summary and the comments on the bar, tips and skip button now say the stated sizes are reference sizes. Otherwise they would wrongly imply fixed pixels.

A test should pin down both ends. With the screen at 1080 by 1920, the skip button's rect and the loading bar's rect should equal today's numbers exactly. With the screen at 720 by 1280, the skip button's rect should lie within the canvas bounds, at 280, about -573.3, with size about 133.3 by 66.7. The existing tests that check the active scene name after start and after the cutscene should pass unchanged, because the builders still create the same objects under the same names and the same scenes are registered.

@@ -23,6 +23,33 @@
         public const string First = "Loading";
         public const string Main = "Main";
 
+        /// <summary>
+        /// The screen the fixed layout below is measured against. Positions and sizes in the
+        /// loading and cutscene screens are written as they sit on a 1080 by 1920 screen and pass
+        /// through Scaled, which grows or shrinks them all by one factor so that the whole
+        /// 1080 by 1920 layout fits inside the real screen, centred, with its proportions kept.
+        /// </summary>
+        const float ReferenceWidth = 1080f;
+        const float ReferenceHeight = 1920f;
+
+        /// <summary>
+        /// The factor that fits the reference layout into the current screen: the smaller of the
+        /// width and height ratios, so neither side of the layout spills past the screen's edge.
+        /// On a 1080 by 1920 screen it is 1 and every value stays as written.
+        /// </summary>
+        static float LayoutScale()
+        {
+            return Math.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+        }
+
+        /// <summary>
+        /// A position or size measured on the reference screen, converted to the current one.
+        /// </summary>
+        static float Scaled(float reference)
+        {
+            return reference * LayoutScale();
+        }
+
         public static void Register()
         {
             SceneManager.Register(First, BuildLoading);
@@ -32,7 +59,8 @@
 
         /// <summary>
         /// A screen-sized object with a Canvas component and no parent; on a 1080 by 1920 screen it
-        /// is given 540, 960 and a size of 1080 by 1920.
+        /// is given 540, 960 and a size of 1080 by 1920. It always matches the real screen, so the
+        /// fixed layouts placed on it go through Scaled to match it too.
         /// </summary>
         public static Transform Canvas(string name = "Canvas")
         {
@@ -54,7 +82,8 @@
 
         /// <summary>
         /// Wires a LoadingScreenController to its background, bar, slider, text, tips and intro
-        /// page, and points it at the Main scene.
+        /// page, and points it at the Main scene. Positions and sizes are given on the 1080 by
+        /// 1920 reference screen and scaled to fit the real one.
         /// </summary>
         static void BuildLoading()
         {
@@ -64,19 +93,22 @@
             loading.SceneName = Main;
             loading.background = UI("Background", canvas, 0, 0, Screen.width, Screen.height, typeof(RawImage)).GetComponent<RawImage>();
             // The bar's CanvasGroup goes to the controller, and its slider, fill background and
-            // fill are children that share the bar's 800 by 60 size.
-            GameObject bar = UI("LoadingBar", canvas, 0, -700, 800, 60, typeof(CanvasGroup));
+            // fill are children that share the bar's size, 800 by 60 on the reference screen.
+            float barWidth = Scaled(800), barHeight = Scaled(60);
+            GameObject bar = UI("LoadingBar", canvas, 0, Scaled(-700), barWidth, barHeight, typeof(CanvasGroup));
             loading.loadingBar = bar.GetComponent<CanvasGroup>();
-            loading.loadingSlider = UI("Slider", bar.transform, 0, 0, 800, 60, typeof(Slider)).GetComponent<Slider>();
-            loading.fillBg = UI("FillBg", bar.transform, 0, 0, 800, 60, typeof(RawImage)).GetComponent<RawImage>();
-            loading.fillSlide = Picture("Fill", bar.transform, 0, 0, 800, 60);
-            loading.loadingText = Label("LoadingText", canvas, 0, -620, "Loading...");
+            loading.loadingSlider = UI("Slider", bar.transform, 0, 0, barWidth, barHeight, typeof(Slider)).GetComponent<Slider>();
+            loading.fillBg = UI("FillBg", bar.transform, 0, 0, barWidth, barHeight, typeof(RawImage)).GetComponent<RawImage>();
+            loading.fillSlide = Picture("Fill", bar.transform, 0, 0, barWidth, barHeight);
+            // The label gives no size of its own, so only its position is scaled.
+            loading.loadingText = Label("LoadingText", canvas, 0, Scaled(-620), "Loading...");
             // The tips object's Animator, its text 100 below the centre and its image 100 above it
-            // are handed to the controller.
-            GameObject tips = UI("Tips", canvas, 0, 300, 900, 400, typeof(Animator));
+            // (reference distances, scaled like the rest) are handed to the controller.
+            float tipsWidth = Scaled(900);
+            GameObject tips = UI("Tips", canvas, 0, Scaled(300), tipsWidth, Scaled(400), typeof(Animator));
             loading._tipsAnim = tips.GetComponent<Animator>();
-            loading._tipsDescription = Label("TipText", tips.transform, 0, -100, "", 900, 200);
-            loading._tipsSprite = Picture("TipImage", tips.transform, 0, 100, 200, 200);
+            loading._tipsDescription = Label("TipText", tips.transform, 0, Scaled(-100), "", tipsWidth, Scaled(200));
+            loading._tipsSprite = Picture("TipImage", tips.transform, 0, Scaled(100), Scaled(200), Scaled(200));
             // The second tip sets no _tipsImage, so that field keeps its default.
             loading._tips = new[]
             {
@@ -94,7 +126,7 @@
             var page = intro.GetComponent<IntroPage>();
             page.group = intro.GetComponent<CanvasGroup>();
             page.group.alpha = 0;
-            page.graphic = Picture("IntroGraphic", intro.transform, 0, 200, 600, 600);
+            page.graphic = Picture("IntroGraphic", intro.transform, 0, Scaled(200), Scaled(600), Scaled(600));
             page.loadController = loading;
             var pattern = UI("IntroPattern", intro.transform, 0, 0, Screen.width, Screen.height, typeof(ScrollingRawImage)).GetComponent<ScrollingRawImage>();
             // With raycastTarget off, UI raycasts pass through the pattern to whatever lies under
@@ -107,7 +139,8 @@
 
         /// <summary>
         /// One "Cutscene" object carries the Animator, Manager, AudioSource and
-        /// CutSceneAudioManager, and both the Manager and the skip button refer to it.
+        /// CutSceneAudioManager, and both the Manager and the skip button refer to it. The skip
+        /// button is placed on the 1080 by 1920 reference screen and scaled to fit the real one.
         /// </summary>
         static void BuildCinematic()
         {
@@ -137,15 +170,17 @@
             for (int i = 0; i < 3; i++) bg.childObjects[i] = World("Cloud" + i, clouds.transform, 0, 0, typeof(SpriteRenderer)).transform;
 
             Transform canvas = Canvas();
-            // The 200 by 100 skip button sits at 420, -860 under the canvas; its spark, both fills
-            // and its "Hold to skip" label are children of the same size.
-            GameObject skip = UI("SkipButton", canvas, 420, -860, 200, 100, typeof(Image), typeof(SkipButton));
+            // On the reference screen the 200 by 100 skip button sits at 420, -860 under the
+            // canvas; both are scaled to the real screen so the button stays inside it. Its spark,
+            // both fills and its "Hold to skip" label are children of the same scaled size.
+            float skipWidth = Scaled(200), skipHeight = Scaled(100);
+            GameObject skip = UI("SkipButton", canvas, Scaled(420), Scaled(-860), skipWidth, skipHeight, typeof(Image), typeof(SkipButton));
             var button = skip.GetComponent<SkipButton>();
             button.manager = cutscene.GetComponent<Manager>();
-            button.sparkAnim = UI("Spark", skip.transform, 0, 0, 200, 100, typeof(Animator)).GetComponent<Animator>();
-            button.skipFill = Picture("Fill", skip.transform, 0, 0, 200, 100);
-            button.skipFill2 = Picture("Fill2", skip.transform, 0, 0, 200, 100);
-            Label("Text", skip.transform, 0, 0, "Hold to skip", 200, 100);
+            button.sparkAnim = UI("Spark", skip.transform, 0, 0, skipWidth, skipHeight, typeof(Animator)).GetComponent<Animator>();
+            button.skipFill = Picture("Fill", skip.transform, 0, 0, skipWidth, skipHeight);
+            button.skipFill2 = Picture("Fill2", skip.transform, 0, 0, skipWidth, skipHeight);
+            Label("Text", skip.transform, 0, 0, "Hold to skip", skipWidth, skipHeight);
             FinishScene();
         }
     }
